Idle earnings have no ceiling today. However long the player stays away, every second counts toward the idle payout, so a week-long absence pays seven times a one-day absence. That makes the idle reward impossible to balance. We want a designer-set maximum on how much time away still earns points, set in seconds from the inspector. Zero or less must mean no limit, so current scenes and saves behave exactly as before. The idle screen should also be able to tell when the last grant was cut short, so it can show the player that the limit was reached.

GiveIdlePoints takes the total seconds away plus the seconds each booster ran and splits them into four spans: shared booster time, cash-only, power-only and unboosted. Each span is halved through divisionTimeForEfficiency and multiplied by the summed ball value and the right booster multipliers. Nothing limits totalSecondsElapsed before the split. The unboosted span is simply whatever time is left after the longer booster, so it grows with the time away without any bound. That is the gap. Long absences pay in direct proportion to their length, and there is no setting a designer can use to stop that.

I want a public `maxIdleSeconds` field next to the other inspector values, defaulting to 0. Any value of zero or less means no cap. With that default, existing scenes and saves give exactly the same numbers as now, and the rule tests that call GiveIdlePoints(100, ...) are unaffected. I use a double because all three time arguments are doubles, and because Math.Min(double, double) comes from System, which the file already imports.

The cap goes in before the split, right after divisionTimeForEfficiency is declared. The split comment says the method assumes neither booster is longer than totalSecondsElapsed. If I capped only the total, a booster that ran longer than the cap would break that assumption and drive the unboosted span negative. So when the cap applies, the total is set to maxIdleSeconds and both booster times are clamped with Math.Min to the same limit. This gives up unboosted time first and keeps booster time up to the limit, which seems the fair reading of the four-span model. The other option is to scale every span down in proportion. That would mean inventing a rule that the current split does not express, so I am not taking it.

I only clamp when totalSecondsElapsed is strictly greater than maxIdleSeconds. If the total is within the limit, the boosters are already assumed to fit inside it, so touching them would only change results for callers who already break the method's stated assumption. A total exactly equal to the cap is not counted as capped.

For the screen, I add `idleTimeWasCapped` as a property with a private setter, so only this class sets it. GiveIdlePoints sets it on every call, true or false. The idle branch of Collect clears it once idlePointsPool is reset, because at that point there is no pending grant left to describe. The flag describes only the most recent call. If an earlier idle grant is still sitting uncollected in the pool, the flag says nothing about that grant. The collect menu probably has to read the flag before it is cleared, and wiring up the actual on-screen message is separate work.

Here is an example with maxIdleSeconds = 60 and GiveIdlePoints(100, 20, 30), calling the ball sum S and the multipliers C and P. Today the split gives shared 20, power-only 10 and unboosted 70. After halving, the payout is 10·C·P·S + 5·P·S + 35·S. Under the cap, the total becomes 60 and the boosters stay at 20 and 30. The split then gives shared 20, power-only 10 and unboosted 30, so the payout is 10·C·P·S + 5·P·S + 15·S, and the flag is true. With a cap of 25 on the same input, the total becomes 25 and power is clamped to 25. The split gives shared 20, power-only 5 and no unboosted time.

A test should pin down that the default cap of 0 leaves the existing expectations unchanged, including the `GiveIdlePoints(100, cashSeconds, powerSeconds)` cases. It should check that the 60-second case above pays the reduced amount and sets the flag. A total exactly at the cap should pay in full and leave the flag false. A cap smaller than a booster should never produce a negative span. CollectIdleMenu should clear the flag.

The comment above the method also needs updating to mention the cap, since it currently describes the time argument as used unconditionally. The split comment stays correct, because the clamp runs before it and keeps its assumption true.

@@ -13,6 +13,12 @@
     public CollectMenu startCollectMenu; //Idle   multip screen
 
     public bool canCollect = true; //A bool to prevent the player from spamming the collect button to earn points
+
+    //Longest time away (in seconds) that still earns idle points. Zero or less means no limit
+    public double maxIdleSeconds = 0;
+
+    //True when the last idle grant was cut down to maxIdleSeconds, so the idle screen can tell the player
+    public bool idleTimeWasCapped { get; private set; }
 
     /// <summary>
     /// Replaces any inspector-assigned Numbers with fresh zero values, so each session starts at
@@ -60,11 +66,23 @@
     }
 
     //This method gives the player points earned time spent out of the game
-    //Note that 'time' is in seconds
+    //Note that 'time' is in seconds, and it is capped to maxIdleSeconds when that is above zero
     public void GiveIdlePoints(double totalSecondsElapsed, double cashBoosterTimeElapsed, double powerBoosterTimeElapsed)
     {
         // Idle time earns at half rate, so 100 seconds away pays like 50 seconds of play.
         double divisionTimeForEfficiency = 2; //How much the time will be divided by
+
+        //Cap the time away before splitting it. The boosters are cut to the same limit so they
+        //never run longer than the capped total. This drops unboosted time first and keeps
+        //booster time up to the limit
+        idleTimeWasCapped = maxIdleSeconds > 0 && totalSecondsElapsed > maxIdleSeconds;
+        if (idleTimeWasCapped)
+        {
+            totalSecondsElapsed = maxIdleSeconds;
+            cashBoosterTimeElapsed = Math.Min(cashBoosterTimeElapsed, maxIdleSeconds);
+            powerBoosterTimeElapsed = Math.Min(powerBoosterTimeElapsed, maxIdleSeconds);
+        }
+
         //First, make the time boosters efficient
         double sharedPowerAndCashTime;
 
@@ -219,6 +237,8 @@
         {
           
             idlePointsPool.Sum(new Number(0, 0), false, true);
+            //The idle grant has been collected, so there is no capped grant left to report
+            idleTimeWasCapped = false;
         }
         UpgradeMenu.instance.CalculateAllButtonsProperties();
 
